Suitability rows with a minimum and a maximum limit mislead the user. When no explicit result is given, a value below the minimum still gets an OK icon, because only the maximum counts. A missing maximum is displayed as if it were zero, and a row with only a maximum is reported as not available and pending. Such rows should be judged against every bound that is known, and a range with one open side should be shown as open on that side. Explicit results, fully bounded limit texts and single-limit rows must stay as they are.

The overload that takes valueLimitMin and valueLimitMax is the one that goes wrong. Its parameters promise a range, but when validationResult is null the only comparison is IsLowerOrEqual between the value and valueLimitMax, with double.MaxValue standing in for a missing maximum. The minimum is required by the guard, converted and displayed, and then has no influence on the icon. The row shows a lower limit that it never enforces.

A concrete case makes this plain. With a value of 5, a minimum of 10 and a maximum of 20, the present lines ask whether 5 is at most 20 and return ValidationResult.Ok. The limit text reads "10-20", assuming the conversion leaves those numbers alone, so the user sees 5 beside 10-20 with a good result. With both bounds checked, the same input gives ValidationResult.Error and the same limit text.

The second weakness is the missing maximum. The present conversion substitutes new SZDouble(0), so a value of 15 with a minimum of 10 and no maximum ends up with a limit text like "10-0". That is not merely unattractive; it states a limit that does not exist, and one that contradicts the Ok beside it. I want that row to read "≥ 10" and keep its Ok.

The third weakness is the mirror image. The guard treats a missing minimum as a reason to give up, so a value of 25 with only a maximum of 20 becomes an ID_NotAvailable row with its pending argument set to true. Nothing is pending there: the value and one bound are known, and they are enough to say the value is too high. The new outcome is an Error with the limit text "≤ 20". Only when the value is missing, both bounds are missing or the caller says pending should the row fall back to not available.

The smallest remedy would be to add one more comparison to the existing result expression. That fixes the first case but leaves the notion of a missing bound spread over the guard, the conversion and the comparison, each with its own substitute: a refusal, a zero and a double.MaxValue. Those three answers to one question are the actual cause of the inconsistency. I prefer a small private type, LimitRange, which holds the two optional bounds and answers whether there is any bound at all, whether a value respects them, and how they read as text.

The single-limit overload has the same judgement in another form. With a limit it checks that the value is at most that limit; without one it checks the value against valueLimit.GetValueOrDefault(), which is 0, so a negative value is an Error. Both branches are ranges open on one side: no minimum and the limit as maximum, or a minimum of 0 and no maximum. I express them that way so that there is one comparison rule, and I keep the zero floor because it is what that overload does today and the task does not ask for it to change.

Preserving that overload needs some care. A null value with a limit of 5 currently counts as 0 and gives Ok, so I still pass value.GetValueOrDefault() to the judgement. A value of -1 without a limit still gives Error, and a value of 0 still gives Ok because the comparison includes equality. An explicit validationResult still wins outright, since the null-coalescing form only evaluates the range when there is none. The load cycle duration row, for example, passes a null limit together with ValidationResult.Unknown, and it keeps that Unknown.

For the comparisons I stay with Compare.Double.IsGreaterOrEqual and Compare.Double.IsLowerOrEqual rather than plain operators. Both are already in use here, and they probably apply a significance tolerance that matters for values converted from other units. Both include equality, so a value exactly on either bound is Ok. The upper bound already behaves that way, and a lower bound that rejected its own limit would be surprising.

The conversion has to work from whichever bound exists. The first call pairs the value with the minimum, or with the maximum when there is no minimum, and supplies the value text and the unit text. If both bounds exist, a second call pairs the value with the maximum exactly as today. If only the maximum exists, its text is already the second item of the first call, so no further conversion is needed. For a fully bounded range the calls and their arguments are the same as before, so the texts are too.

There is one doubt in this area that I leave alone. Two separate conversions could, in principle, settle on different units for the minimum and the maximum, while the row has room for only one unit text. Whether that happens depends on how ConvertValuesToOptimalUnit chooses its unit, which still has to be checked. Solving it blindly could change the texts of ranges that are fine now, so it should be a separate decision.

For the open side I use the signs for at least and at most, followed by a space. They need no translation, unlike words, which would need new resource keys. I write them as Unicode escapes so the source file's encoding cannot damage them. The hyphen between two bounds stays as it is, so "10-20" does not change. The limit is passed on as a plain string; I assume nothing parses it back into numbers, which is worth a quick check.

The visible effect on callers is confined to the range overload. The rows for ambient temperature, installation altitude and line voltage are the likely ones to use it, though that is an inference. Where they pass an explicit result, the icon stays; where they do not, a value under the minimum now turns to Error. A row with only a maximum becomes a real row instead of a pending one. The signature does not change, so every call compiles as before.

A reversed range deserves a thought. With a minimum of 20 and a maximum of 10, no value can satisfy both bounds, so a value of 5, which passes today because it is at most 10, becomes an Error. I do not swap the bounds silently: contradictory limits are a mistake in the data, and an Error draws attention to it where an Ok would hide it.

Tests should pin down the range overload first: values below, on, between and above the bounds 10 and 20, then the same idea with each bound missing, checking the limit text as well as the result. A case with both bounds missing and one with isPending true should still give the not-available row. An explicit Ok for a value below the minimum should remain Ok. For the single-limit overload, a null value with a limit of 5, a value of -1 without a limit and a value of 0 without a limit fix the behaviour that must not move.

@@ -14,6 +14,11 @@
 {
     public class SuitabilityDetailHelper
     {
+        // Texts that build the limit column of a range: "10-20", or a sign when one side is open.
+        private const string RangeSeparator = "-";
+        private const string AtLeastPrefix = "\u2265 ";
+        private const string AtMostPrefix = "\u2264 ";
+
         private readonly ISizerGlobalization _sizerGlobalization;
 
         /// <summary>
@@ -53,21 +58,11 @@
             if (!value.HasValue)
                 suitabilityValue = string.Empty;
 
-            ValidationResult result = ValidationResult.Ok;
             // Without an explicit result, a limit acts as an upper bound; a null value counts as 0
-            // here, so value null with limit 5 gives Ok.
-            if (!validationResult.HasValue && valueLimit.HasValue)
-            {
-                result = Compare.Double.IsLowerOrEqual(value.GetValueOrDefault(), valueLimit.Value) ? ValidationResult.Ok : ValidationResult.Error;
-            }
-            else if (!validationResult.HasValue && !valueLimit.HasValue)
-            {
-                result = Compare.Double.IsGreaterOrEqual(value.Value, valueLimit.GetValueOrDefault()) ? ValidationResult.Ok : ValidationResult.Error;
-            }
-            else
-            {
-                result = validationResult.Value;
-            }
+            // here, so value null with limit 5 gives Ok. Without a limit the value must not be
+            // negative.
+            var limits = new LimitRange(valueLimit.HasValue ? (double?)null : 0d, valueLimit);
+            ValidationResult result = validationResult ?? limits.Judge(value.GetValueOrDefault());
 
             var detail = GetDetailModel(detailName, suitabilityValue, valueLimitValue, unitText, result, showDetails, isPending);
             detail.InfoTooltip = tooltip;
@@ -94,40 +89,41 @@
             return GetDetailModel(detailName, suitabilityValue, valueLimitValue, unitText, result, result == ValidationResult.Error ? true : showDetails, isPending);
         }
 
+        /// <summary>
+        /// Creates a row for a value that is limited by a range. Either bound may be missing, which
+        /// leaves the range open on that side. Without an explicit result the value is judged
+        /// against every bound that is given.
+        /// </summary>
         public SuitabilityDetailModel GetDetailModel(string detailName, double? value, double? valueLimitMin, double? valueLimitMax, UnitGroupId valueUnit,
             ValidationResult? validationResult = null, bool? showDetails = null, bool? isPending = null)
         {
-            if (isPending.HasValue && isPending.Value || (!value.HasValue || !valueLimitMin.HasValue))
+            var limits = new LimitRange(valueLimitMin, valueLimitMax);
+            if (isPending.HasValue && isPending.Value || (!value.HasValue || limits.IsUnbounded))
             {
                 return GetDetailModel(detailName, String.Empty, string.Empty, "ID_NotAvailable", ValidationResult.Unknown, showDetails, true);
             }
 
-            // Only the value and the minimum limit are converted here; this call supplies the unit
-            // text for the row.
+            // The value is converted together with the minimum, or with the maximum when there is no
+            // minimum; this call supplies the unit text for the row.
             var values = UnitGlobalization.ConvertValuesToOptimalUnit(new SZDouble(value.Value),
-                new SZDouble(valueLimitMin.Value), valueUnit);
+                new SZDouble(valueLimitMin ?? valueLimitMax.Value), valueUnit);
             var suitabilityValue = values.Item1;
-            var valueLimitMinValue = values.Item2;
+            var valueLimitMinValue = valueLimitMin.HasValue ? values.Item2 : string.Empty;
             var unitText = values.Item3;
 
-            // A second conversion supplies the maximum's string, and only its second item is kept.
-            // A missing maximum converts as 0.
-            var valueLimitMaxValue = UnitGlobalization.ConvertValuesToOptimalUnit(new SZDouble(value.Value),
-                valueLimitMax.HasValue ? new SZDouble(valueLimitMax.Value) : new SZDouble(0), valueUnit).Item2;
-
-            ValidationResult result;
-            if (!validationResult.HasValue)
-            {
-                // Only the upper bound is checked, and the minimum takes no part in the result. A
-                // missing maximum becomes double.MaxValue, so the check always gives Ok.
-                result = Compare.Double.IsLowerOrEqual(value.Value, valueLimitMax ?? double.MaxValue) ? ValidationResult.Ok : ValidationResult.Error;
-            }
-            else
-            {
-                result = validationResult.Value;
-            }
-            // The limit column shows both bounds joined by a hyphen, e.g. "10-20".
-            return GetDetailModel(detailName, suitabilityValue, valueLimitMinValue + "-" + valueLimitMaxValue, unitText, result, showDetails, isPending);
+            // With both bounds given, a second conversion supplies the maximum's string, and only
+            // its second item is kept. A maximum on its own is already converted above.
+            var valueLimitMaxValue = string.Empty;
+            if (valueLimitMax.HasValue)
+            {
+                valueLimitMaxValue = valueLimitMin.HasValue
+                    ? UnitGlobalization.ConvertValuesToOptimalUnit(new SZDouble(value.Value), new SZDouble(valueLimitMax.Value), valueUnit).Item2
+                    : values.Item2;
+            }
+
+            ValidationResult result = validationResult ?? limits.Judge(value.Value);
+            var limitText = limits.Describe(valueLimitMinValue, valueLimitMaxValue);
+            return GetDetailModel(detailName, suitabilityValue, limitText, unitText, result, showDetails, isPending);
         }
 
         public SuitabilityDetailModel GetDetailModel(string detailName, ValidationResult validationResult, bool? showDetails = null, bool? isPending = null)
@@ -178,5 +174,51 @@
             return suitabilityDetail;
         }
 
+        /// <summary>
+        /// The bounds a value has to respect. A missing bound leaves the range open on that side.
+        /// </summary>
+        private sealed class LimitRange
+        {
+            private readonly double? _minimum;
+            private readonly double? _maximum;
+
+            public LimitRange(double? minimum, double? maximum)
+            {
+                _minimum = minimum;
+                _maximum = maximum;
+            }
+
+            /// <summary>
+            /// True when neither bound is given, so there is nothing to judge a value against.
+            /// </summary>
+            public bool IsUnbounded
+            {
+                get { return !_minimum.HasValue && !_maximum.HasValue; }
+            }
+
+            /// <summary>
+            /// Gives Ok when the value respects every given bound; a value on a bound respects it.
+            /// </summary>
+            public ValidationResult Judge(double value)
+            {
+                bool respectsMinimum = !_minimum.HasValue || Compare.Double.IsGreaterOrEqual(value, _minimum.Value);
+                bool respectsMaximum = !_maximum.HasValue || Compare.Double.IsLowerOrEqual(value, _maximum.Value);
+                return respectsMinimum && respectsMaximum ? ValidationResult.Ok : ValidationResult.Error;
+            }
+
+            /// <summary>
+            /// Builds the limit text from the converted bounds; the text of a missing bound is ignored.
+            /// </summary>
+            public string Describe(string minimumText, string maximumText)
+            {
+                if (!_maximum.HasValue)
+                    return AtLeastPrefix + minimumText;
+                if (!_minimum.HasValue)
+                    return AtMostPrefix + maximumText;
+
+                return minimumText + RangeSeparator + maximumText;
+            }
+        }
+
     }
 }
